GetStatusCodeLocalizationId spends nearly sixty lines on a plain mapping from status codes to localization identifiers. Each of the twelve known codes repeats the same case, braces and return, so the only interesting part, which identifier belongs to which code, is hard to scan, and adding a code means copying another block. Make the mapping compact enough to read and check at a glance, with one short entry per code. Every code must keep exactly the identifier it has today, and unknown codes must still give the empty identifier. The method's documentation should mention that unknown-code result.

GetStatusCodeLocalizationId takes a byte, casts it to StatusCode and runs a switch over the result. Every branch does the same thing: it returns a string literal. There are twelve named codes, and each takes four lines to state one fact, because the case label, the opening brace, the return and the closing brace are all repeated. No branch computes anything, falls through or has a side effect. So this is data written as control flow, and the cost is purely in reading and maintaining it.

That cost is real because the pairs are not entirely regular. StoreLadderFailed gives "status_code_store_ladder_failed", but StoreSavegameFailed gives "status_code_savegame_failed", without the "store" part. With four lines per pair that difference is easy to miss; with the two pairs on adjacent lines it stands out. Anyone checking the identifiers against the localization texts wants to see them as a list.

The natural shape is a private static readonly dictionary from StatusCode to string, filled by a collection initializer at the top of AuthHelper, with the method reduced to a lookup. The dictionary needs System.Collections.Generic, which the using block does not import yet, so that import comes along. The class is already static and the table depends on nothing but constants, so it can be built once and only read afterwards.

I consider deriving the identifier from the enum name, since most of them are just the name in lower case with underscores behind a common prefix. The savegame entry rules that out: StoreSavegameFailed would turn into "status_code_store_savegame_failed", which is not the identifier returned today, and the localization data probably has no such key. It would also tie the identifiers to the spelling of enum members, so a harmless rename of a member would silently change a lookup key.

Pulling the shared "status_code_" prefix into a constant and storing only the endings is another possibility. It saves a few characters per entry, but it means nobody can search the project for a full identifier and land on the place that uses it. Localization keys are exactly the kind of string people search for, so I keep the complete literals in the table. Merely dropping the braces from the switch would shorten it, but it would still be a case and a return per code and not a list of pairs.

For a known code the result does not move. Take a byte whose value matches StatusCode.TokenExpired: today the cast produces that member, the switch reaches its case and returns "status_code_token_expired". With the table the same cast produces the same key, TryGetValue finds it, and the method returns "status_code_token_expired". A byte matching StatusCode.StoreSavegameFailed gives "status_code_savegame_failed" in both forms, with the irregular spelling preserved on purpose.

For an unknown code the default branch matters. A cast from byte to an enum does not validate, so a value without a named member passes the cast quietly and today reaches default, which returns the empty literal. Indexing the dictionary directly would throw KeyNotFoundException in that situation, a new failure on a path that handles errors already. TryGetValue with the same empty literal as the fallback keeps the present behaviour. The comment about what is handed to Localization.Get still explains that fallback, so it moves next to the new return instead of disappearing.

A collection initializer calls Add for each entry, and Add throws on a duplicate key, which inside a static field would surface as a type initialization error. That cannot happen with these twelve entries: a switch with two case labels of the same constant value does not compile, so the members must already have distinct values. It is a small trade-off for the future, though, because a duplicate added later would be caught on first use of the class and no longer by the compiler. A test that touches the method once is enough to expose it.

The other cost is the dictionary itself. Depending on the runtime, an enum key may go through a slower default comparer that boxes the value, and the table takes a little memory for the life of the process. Translating a status code is a rare operation, one lookup per message, so neither matters. If the program is also built ahead of time for some device, it is worth confirming there that a dictionary with an enum key works as expected; I would check that rather than bend the table around it now.

The public surface stays as it is. The method keeps its name, its byte parameter and even the misspelled parameter name statucCode, because a caller could be using it as a named argument and correcting it has nothing to do with the mapping. The cast also stays in place, along with the remark that byte values and enum values must match one to one, since the lookup relies on that just as the switch does. The returns documentation says nothing today about unknown codes, so I extend it to state the empty result, which otherwise is only explained inside the body.

A test should walk through all twelve members, cast each to byte, and compare the result with its literal identifier written out in full. The expected strings must not be computed from the enum names, or the savegame case would be tested against the wrong rule. One more case should pass a byte that has no StatusCode member, chosen after looking at the enum's values, and assert that the empty identifier comes back without an exception. Together these pin down every outcome the method has, and they would pass equally against the switch and the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Delta.UserInterface.I18n;
 using Delta.Utilities.Helpers.Networking;
 using Delta.Utilities.Authentication;
@@ -10,6 +11,26 @@
     /// </summary>
     public static class AuthHelper
     {
+        /// <summary>
+        /// The localization identifier of each known status code.
+        /// </summary>
+        private static readonly Dictionary<StatusCode, string> StatusCodeLocalizationIds =
+            new Dictionary<StatusCode, string>
+        {
+            { StatusCode.Ok, "status_code_ok" },
+            { StatusCode.OperationTimeout, "status_code_operation_timeout" },
+            { StatusCode.ProtocolVersionMismatch, "status_code_protocol_version_mismatch" },
+            { StatusCode.InternalFailure, "status_code_internal_failure" },
+            { StatusCode.UsernamePasswordWrong, "status_code_username_password_wrong" },
+            { StatusCode.UsernameAlreadyExists, "status_code_username_already_exists" },
+            { StatusCode.InvalidAuthenticationMode, "status_code_invalid_authentication_mode" },
+            { StatusCode.TokenExpired, "status_code_token_expired" },
+            { StatusCode.StoreSavegameFailed, "status_code_savegame_failed" },
+            { StatusCode.StoreLadderFailed, "status_code_store_ladder_failed" },
+            { StatusCode.AccountdataToNew, "status_code_accountdata_to_new" },
+            { StatusCode.Offline, "status_code_offline" },
+        };
+
         /// <summary>
         /// Gets the localized error message from the specified network error data object.
         /// </summary>
@@ -39,7 +60,7 @@
         /// <summary>
         /// Gets the status code localization identifier.
         /// </summary>
-        /// <returns>The status code localization identifier.</returns>
+        /// <returns>The status code localization identifier, empty for unknown codes.</returns>
         /// <param name="statucCode">Status code.</param>
         public static string GetStatusCodeLocalizationId(byte statucCode)
         { 
@@ -47,63 +68,10 @@
             // one to one.
             StatusCode status = (StatusCode)statucCode;
 
-            switch (status)
-            {
-                case StatusCode.Ok:
-                {
-                    return "status_code_ok";
-                }
-                case StatusCode.OperationTimeout:
-                {
-                    return "status_code_operation_timeout";
-                }
-                case StatusCode.ProtocolVersionMismatch:
-                {
-                    return "status_code_protocol_version_mismatch";
-                }
-                case StatusCode.InternalFailure:
-                {
-                    return "status_code_internal_failure";
-                }
-                case StatusCode.UsernamePasswordWrong:
-                {
-                    return "status_code_username_password_wrong";
-                }
-                case StatusCode.UsernameAlreadyExists:
-                {
-                    return "status_code_username_already_exists";
-                }
-                case StatusCode.InvalidAuthenticationMode:
-                {
-                    return "status_code_invalid_authentication_mode";
-                }
-                case StatusCode.TokenExpired:
-                {
-                    return "status_code_token_expired";
-                }
-                case StatusCode.StoreSavegameFailed:
-                {
-                    return "status_code_savegame_failed";
-                }
-                case StatusCode.StoreLadderFailed:
-                {
-                    return "status_code_store_ladder_failed";
-                }
-                case StatusCode.AccountdataToNew:
-                {
-                    return "status_code_accountdata_to_new";
-                }
-                case StatusCode.Offline:
-                {
-                    return "status_code_offline";
-                }
-                default:
-                {
-                    // Unknown codes map to an empty identifier, and that is what is then passed to
-                    // Localization.Get.
-                    return "";
-                }
-            }
+            // Unknown codes map to an empty identifier, and that is what is then passed to
+            // Localization.Get.
+            string localizationId;
+            return StatusCodeLocalizationIds.TryGetValue(status, out localizationId) ? localizationId : "";
         }
     }
 }
